The driver list can only be filtered by clicking the All, Updates, Issues and Up-to-date buttons, so keyboard users have to reach for the mouse every time they want a different view. Add Ctrl+1 to Ctrl+4 shortcuts, in the same order as the buttons, that switch the filter anywhere in the main window. They should work from both the number row and the number pad.

Today the filter is set only by four click handlers, FilterAll_Click, FilterUpdates_Click, FilterIssues_Click and FilterOk_Click. Each assigns a fixed string to VM.FilterStatus, and the comment says that assignment rebuilds the visible list at once. The window has a custom title bar and caption buttons, so it is clearly meant to be self-contained. Yet nothing in the code-behind reacts to the keyboard, and the constructor only calls InitializeComponent. Most likely the only way to change the view is a mouse click. Pressing Ctrl+2, for example, does nothing now. With the shortcut it sets FilterStatus to "Updates", which is exactly what clicking the Updates button does.

I will subscribe to PreviewKeyDown in the constructor and map the keys in one small handler placed next to the filter handlers. Using the preview (tunnelling) event means the shortcut fires even while focus is inside a child control such as DownloadPathBox, before that control can swallow the key. WPF InputBindings would also work, but they need a command. The filter is a plain string property, not a command, so I would have to add command plumbing just for this. A handler that writes the same four strings keeps everything in one place and sits right beside the buttons it mirrors. I will extend the existing comment so it is clear the shortcuts must use the same recognised strings.

The handler reacts only when Keyboard.Modifiers is exactly ModifierKeys.Control. So a plain "1" typed into the path box still reaches the box, and combinations like Ctrl+Shift+1 stay free. Both Key.D1..D4 and Key.NumPad1..NumPad4 map to the filters. Any other key leaves the mapped value null, so the handler returns without touching the view model and without marking the event handled. When a shortcut does match, e.Handled is set so the key goes no further. Like the click handlers, the handler goes through VM, so it carries the same assumption that a MainViewModel is already the DataContext.

There is one compile detail. The file imports both System.Windows.Input and System.Windows.Forms, and both define a KeyEventArgs. The handler's parameter therefore has to be written as System.Windows.Input.KeyEventArgs, in the same way the file already spells out System.Windows.Forms.DialogResult. Key, Keyboard and ModifierKeys only exist on the WPF side, so they are not ambiguous. I will write the switch expression with one arm per key instead of "or" patterns. The file already relies on C# 8 features like the using declaration, but I do not want to assume anything newer.

A test should check several things. Ctrl+1 through Ctrl+4 should set FilterStatus to "All", "Updates", "Issues" and "UpToDate", and the number-pad keys should give the same results. An unmodified digit and Ctrl+Shift+digit should leave FilterStatus unchanged and leave the event unhandled. A keypress while DownloadPathBox has focus should still switch the filter.

@@ -17,6 +17,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Previewed so the shortcuts work even while a child control such as the path box has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,12 +38,36 @@
 
         /// <summary>
         /// Each string must be one Filter recognises; setting it rebuilds the visible list at once.
+        /// The Ctrl+1..4 shortcuts below use the same strings, in the same order as the buttons.
         /// </summary>
         private void FilterAll_Click(object sender, RoutedEventArgs e) => VM.FilterStatus = "All";
         private void FilterUpdates_Click(object sender, RoutedEventArgs e) => VM.FilterStatus = "Updates";
         private void FilterIssues_Click(object sender, RoutedEventArgs e) => VM.FilterStatus = "Issues";
         private void FilterOk_Click(object sender, RoutedEventArgs e) => VM.FilterStatus = "UpToDate";
         private void ProCard_Click(object sender, MouseButtonEventArgs e) => VM.NavigateCommand.Execute("Activation");
+
+        /// <summary>
+        /// Ctrl+1..4 (number row or number pad) switch the filter; other keys pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            string filter = e.Key switch
+            {
+                Key.D1 => "All",
+                Key.NumPad1 => "All",
+                Key.D2 => "Updates",
+                Key.NumPad2 => "Updates",
+                Key.D3 => "Issues",
+                Key.NumPad3 => "Issues",
+                Key.D4 => "UpToDate",
+                Key.NumPad4 => "UpToDate",
+                _ => null
+            };
+            if (filter == null) return;
+            VM.FilterStatus = filter;
+            e.Handled = true;
+        }
 
         private void BrowsePath_Click(object sender, RoutedEventArgs e)
         {
